Every object that plays a sound is held to the same rule: a clip whose name started anywhere in the last 0.25 seconds is skipped. That is too short for heavy sounds that should not repeat for a second or so, and too long for quick ticks. Let each object set its own interval in seconds, up to five. Zero should still merge requests made in the same frame, and a negative value should switch the blocking off for that object. Objects that set nothing, and the static play call, must keep today's quarter second.

The rule against stacked sounds lives in one number. CheckAudioList keeps an entry only while Time.time - a.startTime <= 0.25f, and HasAudio then answers by clip name alone. Nothing in the question says who is asking, so an explosion and a counter tick get the same quarter second. The literal does two jobs at once: it decides how long the shared list remembers a start, and it decides how long a start blocks a new request.

Those two jobs have to come apart before any object can have its own interval. If I only passed a longer interval into HasAudio and left the pruning as it is, nothing longer than 0.25 could ever work, because the entry would already be gone by the time it was compared. So the list needs a retention time that covers every interval an object may ask for, and the comparison with the asking object's interval belongs in HasAudio, next to the name match.

The simplest variant would be to make the 0.25 a static setting. It would need very little code, but one object wanting a full second would then impose it on every other sound in the game, which is the present problem with a different number. The interval is a property of the object making the request, so a public instance field fits, in the same way that ignoreFreeze is already a per-object switch. I name it audioRepeatTime and start it at the default of 0.25.

For retention I considered letting the list remember for as long as the largest interval requested so far. That makes the result depend on call order: an object with a long interval that asks for the first time could find that an earlier call with a short interval has already discarded the entry it needs. A fixed ceiling, maxRepeatTime at five seconds, has no such dependence. The cost is that a setting above five behaves as five, so the field's comment has to say so.

Take a clip named "thud" that starts at time 10.0, and an object that wants a one second interval and asks for it at 10.6. Under the present lines the age is 0.6, which is more than 0.25, so CheckAudioList drops the entry, HasAudio returns false and the sound plays again. With the new lines 0.6 is within the five second retention, the entry survives, the name matches, 0.6 <= 1 holds and the request is skipped.

The other direction matters too. An object with an interval of 0.1 asks for the same clip at 10.15. Today the age of 0.15 is within 0.25, so the request is dropped whatever the object would prefer. With its own interval, 0.15 <= 0.1 is false and the clip plays. An object left at the default still compares against 0.25 and is blocked at 10.15 exactly as it is now, and it is free to play at 10.3 exactly as it is now.

The interval belongs to the object that asks, not to the one that started the sound. That follows from the list being shared, and I think it is the useful reading: a quiet object can decline to add to a sound somebody else has just made. A skipped request records nothing, so repeated attempts do not extend the block; only a real start goes through AddAudio.

The limits fall out of the comparison. With zero, a second request in the same frame has an age of zero and 0 <= 0 is true, so doubled requests still collapse into one sound. With a negative value no age can satisfy the condition, so that object is never blocked. No special branch is needed for either, but both deserve a mention on the field, because someone setting the value by hand would not guess the difference.

Remembering starts for five seconds instead of a quarter makes the list's growth worth a look, since AddAudio copies the whole array for each start. Only the latest start of a name can matter: it has the smallest age, so if any start of that name falls within an interval, the latest one does. AddAudio can therefore replace the entry with the same name in its slot and append only for a new name. That bounds the list by the number of distinct names started recently, even for an object that blocks nothing.

A null clip needs a decision in the same place. HasAudio reports false for it, so today AddAudio records an entry that can never match anything. With longer retention those entries would pile up, and the new name comparison would also read clip.name on a null. Returning early from AddAudio solves both, and since such an entry never blocked a request, nobody can notice that it is missing.

The static playAudio takes a GameObject and a clip and has no instance to ask. I could look for an ObjBase on the object, but an object may carry several with different settings, and the choice between them would be arbitrary. It passes defaultRepeatTime instead, so its callers get what they get today. HasAudio is private, so adding a parameter to it touches only these two play methods. The comments that quote 0.25 seconds or a quarter second have to follow, because they would otherwise describe the wrong limit.

A test should fix the clock and check the default first: blocked at 0.2 after a start, allowed at 0.3. Then one object at one second should be blocked at 0.6 while a default object is allowed, and that second start should reset the age for both. Zero within one frame, a negative value, and an interval of ten seconds that lets the clip through at 5.1 cover the edges. Two different clips sharing a name should still block each other. Since the list is static, each case needs its own clip name or enough elapsed time to be independent of the one before.

@@ -18,16 +18,31 @@
 	/// </summary>
 	public static GameObject ROOT;
 	/// <summary>
-	/// Clips started within the last 0.25 seconds, shared by every instance; null when none are
-	/// recent.
+	/// Latest start of each clip name within the last maxRepeatTime seconds, shared by every
+	/// instance; null when none are recent.
 	/// </summary>
 	private static AudioData[] audioList;
+	/// <summary>
+	/// How long a started clip is remembered, in seconds; no object can block repeats for longer
+	/// than this.
+	/// </summary>
+	private const float maxRepeatTime = 5f;
+	/// <summary>
+	/// Repeat time of objects that set none, and of the static playAudio.
+	/// </summary>
+	private const float defaultRepeatTime = 0.25f;
 		
 	/// <summary>
 	/// When set, freeze and unfreeze leave this object untouched and also stop there, so its
 	/// children are not reached through it.
 	/// </summary>
 	public bool ignoreFreeze;
+	/// <summary>
+	/// Seconds during which a clip started by any ObjBase keeps this object from starting a clip of
+	/// the same name. Zero still merges requests made in the same frame, a negative value turns the
+	/// block off, and anything above maxRepeatTime acts like maxRepeatTime.
+	/// </summary>
+	public float audioRepeatTime = defaultRepeatTime;
 	protected static bool hack = false;
 	protected static bool phoophell = false;
 	public static bool mute = false;
@@ -111,7 +126,7 @@
 	
 	/// <summary>
 	/// Rebuilds audioList with only the recent entries, so it never grows past the clips started in
-	/// the last quarter second.
+	/// the last maxRepeatTime seconds. The repeat time of each caller is applied in HasAudio.
 	/// </summary>
 	private static void CheckAudioList()
 	{		
@@ -121,8 +136,8 @@
 			ArrayList newList = new ArrayList();
 			foreach(AudioData a in audioList)
 			{
-				// Example: a clip started at time 10.0 is kept at 10.2 and dropped at 10.3.
-				if (Time.time - a.startTime <= 0.25f)
+				// Example: a clip started at time 10.0 is kept at 14.9 and dropped at 15.1.
+				if (Time.time - a.startTime <= maxRepeatTime)
 					newList.Add(a);
 			}
 		
@@ -140,10 +155,10 @@
 	}
 	
 	/// <summary>
-	/// Prunes the list first, so the answer reflects only the last 0.25 seconds; a null clip counts
-	/// as not playing.
-	/// </summary>
-	private static bool HasAudio(AudioClip clip)
+	/// Tells whether a clip of the same name started no more than repeatTime seconds ago. Prunes the
+	/// list first; a null clip counts as not playing.
+	/// </summary>
+	private static bool HasAudio(AudioClip clip, float repeatTime)
 	{
 		// ckeck list
 		CheckAudioList();
@@ -154,7 +169,9 @@
 		foreach(AudioData a in audioList)
 		{
 			// Matching is by clip name, so two distinct clips with the same name block each other.
-			if (a.clip != null && a.clip.name == clip.name)
+			// Example: a clip started at 10.0 blocks a request at 10.6 when repeatTime is 1, but not
+			// when it is 0.25.
+			if (a.clip != null && a.clip.name == clip.name && Time.time - a.startTime <= repeatTime)
 				return true;
 		}
 		
@@ -162,11 +179,15 @@
 	}
 	
 	/// <summary>
-	/// Appends by copying into an array one slot longer; the start time is what CheckAudioList
-	/// later ages out.
+	/// Keeps one entry per clip name: a known name is replaced in its slot, a new one is appended by
+	/// copying into an array one slot longer. The start time is what CheckAudioList later ages out.
 	/// </summary>
 	private static void AddAudio(AudioClip clip)
 	{
+		// a null clip never blocks anything, so it is not recorded
+		if (clip == null)
+			return;
+		
 		// create audio data
 		AudioData ad = new AudioData();
 		ad.clip = clip;
@@ -177,6 +198,16 @@
 			audioList = new AudioData[] {ad};
 		else
 		{
+			// Only the latest start of a name can block a request, so an older one is replaced.
+			for (int i=0; i<audioList.Length; i++)
+			{
+				if (audioList[i].clip != null && audioList[i].clip.name == clip.name)
+				{
+					audioList[i] = ad;
+					return;
+				}
+			}
+			
 			// create new list
 			AudioData[] newList = new AudioData[audioList.Length + 1];
 			
@@ -278,13 +309,13 @@
 	}
 	
 	/// <summary>
-	/// A clip already started by any ObjBase in the last 0.25 seconds is skipped, so overlapping
-	/// requests produce one sound.
+	/// A clip already started by any ObjBase within this object's audioRepeatTime is skipped, so
+	/// overlapping requests produce one sound.
 	/// </summary>
 	public void playAudio()
 	{		
 		// checck audio mute
-		if (GetAudioSource() != null && !mute && !HasAudio(GetAudioSource().clip))
+		if (GetAudioSource() != null && !mute && !HasAudio(GetAudioSource().clip, audioRepeatTime))
 		{
 			// add auido clip
 			AddAudio(GetAudioSource().clip);
@@ -303,12 +334,13 @@
 	
 	/// <summary>
 	/// Static form for any object; it records the clip before playing, just like the instance
-	/// version.
+	/// version. It always uses defaultRepeatTime, even if obj carries an ObjBase with its own
+	/// audioRepeatTime.
 	/// </summary>
 	public static void playAudio(GameObject obj, AudioClip clip)
 	{
 		AudioSource a = GetAudioSource(obj);		
-		if (a != null && !mute && !HasAudio(clip))
+		if (a != null && !mute && !HasAudio(clip, defaultRepeatTime))
 		{
 			AddAudio(clip);
 			a.clip = clip;
